EncryptFileStream reports itself as not seekable once it is open, so the only way to decode bytes from the middle of a file, or to rewrite a few of them, is to start over and run through everything before them. We want callers to be able to opt in to seeking by setting an AllowSeek property. Position, Seek and SetLength should then work, and bytes read or written after a move must be coded exactly as a straight pass would code them, including after SetCounter. Streams that do not opt in must stay unseekable, and the stored format must not change.

As things stand, CanSeek returns false whenever mOpened is set, and both constructors set mOpened at their end. The only time the base answer gets through is while the base constructor runs, which the comment explains by Mono reading Length and seeking to the end for Append. So every finished stream is forward only, even when the file beneath it is an ordinary disk file that could seek perfectly well.

The refusal has a good reason. Each byte is decoded from the stored value and the low eight bits of mCounter, and Read raises mCounter by one for every byte it hands out. The counter is therefore a second cursor that has to travel with the file position. If the base stream moved on its own, the counter would stay behind and everything read from then on would come out wrong, without any error.

The same fact shows that seeking is cheap to support. The continuing sequence is just the counter, so no earlier bytes are needed to decode a later one. Moving the file position by some distance and the counter by the same distance puts the stream in exactly the state that sequential reading would have reached. No rewinding or replaying is required, and the stored bytes keep their present form.

Take a stream opened for reading with the counter at 0, from which ten bytes have been read, and suppose the fourth stored byte is 0xBD. It was decoded with counter 3: the complement is 0x42, and 0x42 xor 3 gives 0x41. Now the caller wants that byte again and assigns Position = 3. Today CanSeek is false, so the base class most likely throws NotSupportedException and the caller has to reopen the file. Merely letting CanSeek answer true would be worse, since the counter would still be 10 and the byte would decode as 0x42 xor 10, which is 0x48.

With the counter taken along, the same assignment records position 10 and counter 10, lets the base stream move to 3, and sets the counter to 10 plus (3 minus 10), which is 3. The next Read decodes 0xBD to 0x41 again and leaves the counter at 4, the value it had after the first pass over that byte.

I considered deriving the counter directly from the file position, which looks simpler. It does not fit SetCounter, which stores any value the caller chooses. ThruputAppThread opens with FileMode.Append and sets the counter to a range start that need not equal the file length. Suppose the file is 100 bytes long and the counter is set to 500. After 20 bytes are written the position is 120 and the counter should be 520. Seeking back to 110 must give 510, whose low byte is 0xFE, whereas a counter taken from the position would be 110, or 0x6E.

So the move is relative: the new counter is the old counter plus the distance between the new and old positions. SetCounter keeps its single assignment, and what it means becomes clearer: the value belongs to the byte at the current position, and other positions are counted from there. I want its parameter comment to say so, because a caller who seeks first and sets the counter afterwards gets a different result from one who does it the other way round.

This rests on one step of the counter per byte of the file. Read satisfies it, since the increment sits in the loop over the bytes actually returned, so a short read moves both cursors equally. I am putting a remark there so that nobody later changes the pace without thinking of Seek. Write probably keeps the same pace, counting only bytes that reach the file and not those dropped by StripEncoding; that is worth confirming when testing.

Seeking should be a choice rather than the new default. Library code often looks at CanSeek and behaves differently when it is true, and the existing callers in Manifest, ThruputParams and the others have only ever had a forward-only stream. A plain AllowSeek property beside StripEncoding follows the way this class already offers options, and initialising it to false in both constructors keeps every current caller where it is. When it is off, Position, Seek and SetLength go straight to the base class, so their present refusals stand.

The opening phase needs care, since on Mono the base constructor may call Seek on an object that is only half built. At that point mAllowSeek still has its default of false, so the override passes the call through and leaves the counter alone. CanSeek likewise keeps giving the base answer until mOpened is set. After that it gives the base answer only when AllowSeek is on, so a pipe or other unseekable handle still reports false.

There are three ways to move the position: Seek, the Position setter and SetLength, which pulls the position back when the file is cut shorter than it. All three have to carry the counter. The base implementations may well call one another through the virtual members, so the Position setter can end up inside the overridden Seek. Adding the distance to whatever mCounter holds at the end would then count it twice. I therefore save both the old counter and the old position first and compute the result from those, so a nested call cannot disturb it.

If the base call throws, for instance when an Append stream is asked to go before its starting point, the counter has not been touched yet, so it is still the value that belonged to the old position. The distance is a long while the counter is an int; for very large files the conversion wraps, which I make explicit with unchecked. Only the low eight bits take part in the coding, and wrapping preserves those.

One limit is worth stating on the property. Seeking past the end and writing there, or growing the file with SetLength, leaves a gap that the file system fills itself. Those bytes never pass through the encoding, so they will decode to something other than zeros. Filling the gap with encoded bytes would mean inventing content the caller never asked for, so I leave it as a documented fact.

Tests should compare against a sequential pass: write a few hundred bytes so the counter passes 255, reopen with AllowSeek on, and check reads after moves by Position and by each SeekOrigin. A second case should set a counter unrelated to the file length on an Append stream, seek back within the appended part, overwrite some bytes and decode the result with the matching counter. A third should shorten the file below the current position and keep writing. Finally, a stream without AllowSeek must still report CanSeek as false and refuse Seek.

@@ -11,6 +11,25 @@
 		private	int		mCounter;
 		private	bool	mStripEncoding;
 		private	bool	mOpened;
+		private	bool	mAllowSeek;
+
+		/// <summary>
+		/// Allow seeking once the stream is open. The counter then moves with the position, so
+		/// bytes are encoded and decoded as they would be in a pass from the start.
+		/// A gap left by seeking or growing past the end is filled by the file system and
+		/// is not encoded.
+		/// </summary>
+		public bool AllowSeek
+		{
+			get
+			{
+				return mAllowSeek;
+			}
+			set
+			{
+				mAllowSeek = value;
+			}
+		}
 
 		public bool StripEncoding
 		{
@@ -31,6 +50,7 @@
 		public EncryptFileStream (string iPath, FileMode iMode)
 			: base( iPath, iMode)
 		{
+			mAllowSeek = false;
 			mCounter = 0;
 			mStripEncoding = false;
 			mOpened = true;
@@ -42,6 +62,7 @@
 		public EncryptFileStream (string iPath, FileMode iMode, FileAccess iAccess)
 			: base( iPath, iMode, iAccess)
 		{
+			mAllowSeek = false;
 			mCounter = 0;
 			mStripEncoding = false;
 			mOpened = true;
@@ -50,22 +71,92 @@
 		/// <summary>
 		/// Set the initial value of the counter.
 		/// </summary>
-		/// <param name="iCounter">The initialization value of the counter.</param>
+		/// <param name="iCounter">The value of the counter for the byte at the current position;
+		/// with AllowSeek, other positions are counted from there.</param>
 		public void SetCounter(int iCounter)
 		{
 			mCounter = iCounter;
 		}
 
 		/// <summary>
-		/// Not seekable once open; while the base stream is being opened it may seek (Mono's
-		/// FileStream reads Length and seeks to the end for Append).
+		/// Not seekable once open unless AllowSeek is set; while the base stream is being opened
+		/// it may seek (Mono's FileStream reads Length and seeks to the end for Append).
 		/// </summary>
 		public override bool CanSeek
 		{
 			get
 			{
-				return mOpened ? false : base.CanSeek;
-			}
+				return (mOpened && !mAllowSeek) ? false : base.CanSeek;
+			}
+		}
+
+		/// <summary>
+		/// The position in the file. With AllowSeek, setting it moves the counter as well.
+		/// </summary>
+		public override long Position
+		{
+			get
+			{
+				return base.Position;
+			}
+			set
+			{
+				if(!mAllowSeek)
+				{
+					base.Position = value;
+					return;
+				}
+
+				int oldCounter = mCounter;
+				long oldPosition = base.Position;
+				base.Position = value;
+				MoveCounter(oldCounter, oldPosition);
+			}
+		}
+
+		/// <summary>
+		/// Special seek that moves the counter by the same distance as the position.
+		/// </summary>
+		/// <param name="iOffset">The offset relative to the origin.</param>
+		/// <param name="iOrigin">The point from which to seek.</param>
+		/// <returns>The new position.</returns>
+		public override long Seek(long iOffset, SeekOrigin iOrigin)
+		{
+			// Also the way taken by seeks of the base stream while it is being opened.
+			if(!mAllowSeek)
+				return base.Seek(iOffset, iOrigin);
+
+			int oldCounter = mCounter;
+			long oldPosition = base.Position;
+			long newPosition = base.Seek(iOffset, iOrigin);
+			MoveCounter(oldCounter, oldPosition);
+			return newPosition;
+		}
+
+		/// <summary>
+		/// Set the length of the file. Shortening it can pull the position back, and the
+		/// counter has to follow.
+		/// </summary>
+		/// <param name="iLength">The new length of the file.</param>
+		public override void SetLength(long iLength)
+		{
+			if(!mAllowSeek)
+			{
+				base.SetLength(iLength);
+				return;
+			}
+
+			int oldCounter = mCounter;
+			long oldPosition = base.Position;
+			base.SetLength(iLength);
+			MoveCounter(oldCounter, oldPosition);
+		}
+
+		// Works from the saved values, as the base stream may call Seek or Position itself
+		// and so may have moved the counter already.
+		private void MoveCounter(int iOldCounter, long iOldPosition)
+		{
+			mCounter = unchecked(iOldCounter + (int)(base.Position - iOldPosition));
 		}
 
 
@@ -91,6 +182,7 @@
 				// of the counter variable.
 
 				// create the output character.
+				// the counter takes one step per byte of the file; seeking relies on that.
 				iBytes[bytesOffset++] = (byte)((byte)(~tempBytes[i] & 0xFF) ^ (byte)(mCounter & 0xFF)) ;
 				mCounter++;
 			}
